Buying a joker starts a sprite flight from the deck, but the flip pool never counts that flight as animation. Code that waits on isFlipovering to learn when card animations have settled can carry on while the joker is still moving, and Game.buyJokerSetting has not yet run. The joker flight should count as animating from its start until it arrives or its tween is killed. Several jokers in flight at once should all count. The two copies of the flight code for the two layouts are also easy to let drift apart, so they should describe one flight.

Today jokercardFlipOver does three jobs. It picks a joker sprite by skin, places it beside the deck at a layout-dependent x, and hides one joker marker. It then starts a HOTween flight that ends by calling Game.buyJokerSetting through OnStepComplete. The method fetches a FlipoverCard from the pool but never plays it, so that card's m_isplaying is never set by this path. isFlipovering only loops over m_shufflecardFlipObjList and asks each card whether it is playing. While the joker sprite is mid-air, every pooled card can be idle and isFlipovering returns false.

That is the gap. The header comment says isFlipovering "lets callers wait until no pooled card is animating", and a joker flying from the deck looks to a player like card animation. A caller that waits for isFlipovering to turn false before moving on can move on before the joker lands. That is also before Game.buyJokerSetting has run. The joker's effect on game state is applied only in that callback, so the window is a real ordering hazard.

One fix would be to make the joker flight use the pooled FlipoverCard, so its m_isplaying flag would cover it. The pool card is a separate animator wrapped around a CardObject from Game.C_poolManager, though. Its play methods are defined elsewhere and do their own flip. The joker visual is a sprite held in DeckCard.goDeckCardEffect and moved by a plain HOTween tween. Forcing it through FlipoverCard would mean depending on internals I would have to check first. The tween itself already knows whether it is running, so I will keep the Tweener that HOTween.To returns and ask it directly.

I keep a list of joker Tweeners, not a single field. jokercardFlipOver can be called again before an earlier flight finishes. The method lowers Game.cardDeckZ each time, which already treats stacked jokers as normal. With one field the second call would overwrite the first, and isFlipovering would stop counting a flight that is still moving. A list keeps every flight visible until each one ends.

A flight counts as over when its Tweener is null, isComplete, or destroyed. isComplete covers the normal arrival. With Loops(1) the tween completes after one pass, and HOTween's default auto-kill then marks it destroyed. destroyed also covers a tween killed early, for example by a HOTween.Kill on the transform. That tween never completes, and I do not want it counted as flying forever. A small pruning step walks the list from the back and removes every finished entry, so the list cannot grow without bound the way the card pool does. Pruning runs before each new flight is added and whenever the flight state is queried.

isFlipovering keeps its card loop as it is. Where it used to return false at the end, it now returns whether any joker flight is alive. An empty pool with no flights still reports false, which keeps the doc comment's promise, and I extend that comment to mention flights. I also expose the joker check on its own as a public isJokerFlying. A caller might want to know about the joker specifically, and isFlipovering needs the same logic anyway. The class header comment gets one more clause so it no longer claims isFlipovering watches pooled cards only.

The second half of the work is the layout duplication. The position setup and the tween each appear twice under game.define.CONST_VALUE.UI_UX_CHANGE. The two copies differ only in the x values: 165 and 88 for the changed layout, 245 and 168 otherwise. The existing comment already notes both pairs move 77 scaled units. Keeping the Tweener in two branches would mean two assignments and two list adds, one more place for the copies to drift. So I choose startX and endX once from UI_UX_CHANGE and write the placement and the tween a single time. The literals become named constants, and the shared y of 50 gets one too. The tween's properties stay exactly as they are: the relative 359-degree rotation, Loops(1), EaseInOutQuad, Game.moveSpeed as duration, Game.buyJokerSetting on step complete, and z of Game.cardDeckZ for the end point and -10 + Game.cardDeckZ for the start. The existing comments about the distance and the rotation move with the merged code, and I reword the distance one to fit the constants.

The skin selection and the marker hiding stay as they are. They serve the flight but have nothing to do with tracking it. The unused pooled card fetch at the top of jokercardFlipOver also stays. It can add a card to the pool when all are busy, and removing it would change that pool growth, which this task does not ask for.

Here is one example with UI_UX_CHANGE true, SCALE_X and SCALE_Y at 1, Screen.width 800, and Game.cardDeckZ 5 before the call. The sprite starts at (400 + 165, 50, -6) and tweens to (488, 50, 4), before and after the change. Halfway through the flight with no pooled card playing, isFlipovering returns false today. With the new code it returns true, because the list holds one Tweener that is neither complete nor destroyed. After arrival the tween completes and is auto-killed. The next query prunes it and isFlipovering returns false again.

Now take UI_UX_CHANGE false, the same screen, and two jokers bought back to back. The first flight starts at x 645 with z -6 and heads for x 568 at z 4. The second starts at x 645 with z -7 and heads for x 568 at z 3, since cardDeckZ drops again. Today the second call overwrites DeckCard.goDeckCardEffect, as it still will, and nothing tracks either tween. Now both Tweeners sit in the list. isFlipovering stays true until the later of the two is complete or destroyed. If the first lands earlier, the next prune drops only that one.

There is one timing subtlety. Game.buyJokerSetting runs from OnStepComplete, and depending on HOTween's internal ordering the tween may not yet report isComplete at that moment. So if buyJokerSetting itself queries isFlipovering, it may probably still count its own flight. Nothing I know of does that, and the next frame's query is correct, but it should be checked if buyJokerSetting grows such a dependency. Callers that poll across frames, which is the purpose of isFlipovering, are unaffected.

For tests, I would pin down four things. isFlipovering is false on a fresh pool. It becomes true right after jokercardFlipOver even when no pooled card plays. It returns to false once the tween completes, and also once the tween is killed early. Two overlapping jokers keep it true until both finish. A layout check should confirm that the start and end positions for both UI_UX_CHANGE values match the current numbers, so the merge moves nothing on screen.

The constructor creates the new list next to the pool list. The pruning step also recreates the list if it is null, the same way getShufflecardFlipObj treats its own list. Game builds the class with new FlipoverUtil(null) and calls shufflecardFlipOver with an int, and both keep working, since neither signature nor the pool handling changes.

@@ -4,7 +4,8 @@
  * busy, it wraps a new object from Game.C_poolManager and keeps it, so the list only grows.
  * jokercardFlipOver loads a skin-specific joker sprite, places it beside the deck and hides one
  * joker marker. It then tweens the sprite into place, and Game.buyJokerSetting runs when the tween
- * finishes. isFlipovering lets callers wait until no pooled card is animating.
+ * finishes. isFlipovering lets callers wait until no pooled card is animating and no joker
+ * sprite is still flying from the deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 		/// </summary>
 		private object m_container;
 		private List<FlipoverCard> m_shufflecardFlipObjList;
+		/// <summary>
+		/// Joker flights started by jokercardFlipOver. An entry counts while its tween is
+		/// neither complete nor destroyed; finished entries are pruned.
+		/// </summary>
+		private List<Tweener> m_jokerFlightList;
+		
+		// Joker flight x positions per layout, in unscaled units from the screen centre.
+		private const float JOKER_START_X_UX = 165f;
+		private const float JOKER_END_X_UX = 88f;
+		private const float JOKER_START_X = 245f;
+		private const float JOKER_END_X = 168f;
+		private const float JOKER_Y = 50f;
 		
 		public FlipoverUtil(object _container)
 		{
 				m_container = _container;
 				m_shufflecardFlipObjList = new List<FlipoverCard>();
+				m_jokerFlightList = new List<Tweener>();
 		}
 		
 		public void shufflecardFlipOver(int _cardnum)
@@ -53,15 +67,9 @@
 				DeckCard.goDeckCardEffect.transform.parent = GameObject.Find("cardsetting").transform;
 				// The start and end x differ per layout, but both move the same distance: 165 to
 				// 88 and 245 to 168 are each 77 scaled units.
-				if (game.define.CONST_VALUE.UI_UX_CHANGE)
-				{
-					DeckCard.goDeckCardEffect.transform.position = new Vector3 (Screen.width / 2 + 165f * game.define.CONST_VALUE.SCALE_X , 50f * game.define.CONST_VALUE.SCALE_Y,  -10 +Game.cardDeckZ);
-				}
-				else
-				{
-				
-					DeckCard.goDeckCardEffect.transform.position = new Vector3 (Screen.width / 2 + 245f * game.define.CONST_VALUE.SCALE_X , 50f * game.define.CONST_VALUE.SCALE_Y,  -10 +Game.cardDeckZ);
-				}
+				float startX = game.define.CONST_VALUE.UI_UX_CHANGE ? JOKER_START_X_UX : JOKER_START_X;
+				float endX = game.define.CONST_VALUE.UI_UX_CHANGE ? JOKER_END_X_UX : JOKER_END_X;
+				DeckCard.goDeckCardEffect.transform.position = new Vector3 (Screen.width / 2 + startX * game.define.CONST_VALUE.SCALE_X , JOKER_Y * game.define.CONST_VALUE.SCALE_Y,  -10 +Game.cardDeckZ);
 				// With a second joker marker present and visible, that one is hidden first;
 				// otherwise the first marker is hidden.
 				if(Game.spJoker2 == null)
@@ -80,27 +88,45 @@
 					}
 				}
 			
-				if (game.define.CONST_VALUE.UI_UX_CHANGE)
-				{
-					// The 359-degree rotation is relative, so it adds an almost full turn. With
-					// Loops(1), OnStepComplete fires once, at arrival.
-					HOTween.To( DeckCard.goDeckCardEffect.transform, Game.moveSpeed, new TweenParms().Prop ("position", new Vector3 (Screen.width / 2 + 88f * game.define.CONST_VALUE.SCALE_X, 50f * game.define.CONST_VALUE.SCALE_Y,  Game.cardDeckZ))
+				// The 359-degree rotation is relative, so it adds an almost full turn. With
+				// Loops(1), OnStepComplete fires once, at arrival. The tweener is kept so that
+				// isFlipovering also waits for this flight.
+				pruneJokerFlights();
+				Tweener flight = HOTween.To( DeckCard.goDeckCardEffect.transform, Game.moveSpeed, new TweenParms().Prop ("position", new Vector3 (Screen.width / 2 + endX * game.define.CONST_VALUE.SCALE_X, JOKER_Y * game.define.CONST_VALUE.SCALE_Y,  Game.cardDeckZ))
    				 .Prop ("rotation", Quaternion.Euler (new Vector3 (0f, 0f, 359f)), true)
 					.Loops (1)
 					.Ease(EaseType.EaseInOutQuad )
 					.OnStepComplete(Game.buyJokerSetting)
 					);
+				m_jokerFlightList.Add(flight);
+			
+		}
+		
+		/// <summary>
+		/// True while any joker started by jokercardFlipOver is still flying: its tween is
+		/// neither complete nor destroyed.
+		/// </summary>
+		public bool isJokerFlying()
+		{
+				pruneJokerFlights();
+				return m_jokerFlightList.Count > 0;
+		}
+		
+		/// <summary>
+		/// Drops joker flights that have arrived or whose tween was killed.
+		/// </summary>
+		private void pruneJokerFlights()
+		{
+				if (m_jokerFlightList == null) {
+			m_jokerFlightList = new List<Tweener> ();
 				}
-				else
-				{
-					HOTween.To( DeckCard.goDeckCardEffect.transform, Game.moveSpeed, new TweenParms().Prop ("position", new Vector3 (Screen.width / 2 + 168f * game.define.CONST_VALUE.SCALE_X, 50f * game.define.CONST_VALUE.SCALE_Y,  Game.cardDeckZ))
-   				 .Prop ("rotation", Quaternion.Euler (new Vector3 (0f, 0f, 359f)), true)
-					.Loops (1)
-					.Ease(EaseType.EaseInOutQuad )
-					.OnStepComplete(Game.buyJokerSetting)
-					);
+		
+				for (int i = m_jokerFlightList.Count - 1; i >= 0; i--) {
+						Tweener flight = m_jokerFlightList [i];
+						if (flight == null || flight.isComplete || flight.destroyed) {
+								m_jokerFlightList.RemoveAt (i);
+						}
 				}
-			
 		}
 		
 		public void shufflecardFlipOverRollback(int _cardnum)
@@ -134,7 +160,7 @@
 		}
 		
 		/// <summary>
-		/// An empty pool reports false.
+		/// An empty pool with no joker in flight reports false.
 		/// </summary>
 		public bool isFlipovering()
 		{
@@ -143,7 +169,7 @@
 					return true;
 				}
 			}
-			return false;
+			return isJokerFlying();
 		}
 		
 }
